Code that hosts a player has no way to learn when it goes idle, starts playing or is paused; it can only ask for the status again and again, and may miss a short pause entirely. Players should offer a StatusChanged event that fires whenever Start, Stop, Pause or Resume really moves the status, and tells subscribers both the state left and the state entered. Calls that leave the status as it was should stay silent. Subscribing the same handler twice should notify it once, and a failing subscriber must not disturb the player or the other subscribers.

The lifecycle in this class comes down to three plain assignments. Start ends by setting `_status` to `PLAYER_STATUS_PLAYING`, Stop sets it to `PLAYER_STATUS_IDLE`, and Pause sets it to `PLAYER_STATUS_PAUSED`. None of the three compares the new value with the old one, and none of them tells anybody. A host that wants to switch a play button or grey out a picture has to read the status on a timer, and a pause followed quickly by a restart can fall between two reads.

The class already has the right idea for other occasions. Next to the status there are backing delegates for `CriticalError` and `PlayerEndDisposing`, and their comment says they are kept as fields so each subscriber can be invoked separately with its own error handling. A status notification belongs beside them, built the same way, so I add a private `statusChanged` delegate field and extend that comment to mention it.

The three assignments need one common path, otherwise each would repeat the comparison and the raising. I put that into `ChangeStatus`, which reads the previous value, returns if it equals the requested one, stores the new one and then raises the event. Start, Stop and Pause each call it with the same constant they assign today, at the same point in the method, so the final value of `_status` after each call is what it is now.

Take a player in `PLAYER_STATUS_IDLE` and call Start twice, then Pause. Today the field becomes `PLAYER_STATUS_PLAYING`, is overwritten with the same value, and becomes `PLAYER_STATUS_PAUSED`, all without a word to anyone. With `ChangeStatus` the field goes through exactly the same values, but a subscriber is called twice: first with idle as the previous state and playing as the current one, then with playing and paused. The second Start produces nothing, because the previous and requested values are equal.

Stop on an idle player is the other input worth following. At present it writes `PLAYER_STATUS_IDLE` over itself, which is harmless because nobody listens. If I simply raised an event after every assignment, that call would announce a move that never happened, and a host counting sessions would be misled. The comparison keeps such a call silent, while Stop on a paused player reports paused to idle once.

I considered passing bare `EventArgs` and letting the subscriber read the status from the sender. That loses the state that was left, and by the time a handler looks, another thread may have moved the status again. So the event carries a small `PlayerStatusChangeEventArgs` with `PreviousStatus` and `CurrentStatus`, both fixed when the change is made. Its name follows `VideoResolutionChangeEventArgs`, which this class already passes when it raises `PlayerFailed`.

The next choice is the thread. Handing the notification to the thread pool would shield the caller from slow handlers, but two quick changes could then arrive in the wrong order, and for a status that is worse than a short wait. I raise it directly on the calling thread, after `_status` holds the new value. The cost is that a handler touching Windows Forms controls has to marshal to the UI thread itself when the player is driven from elsewhere, and the comment on the event says on which thread it runs.

Two threads may call Start and Stop at the same time, so the compare and the store happen together under a private `statusLock`. Without it, two simultaneous Starts could both see idle and both report the same move. The handlers run after the lock is released, so a subscriber that waits on another thread does not block that thread's own status change. The lock guarantees that each reported pair is a real transition; it does not promise that notifications from competing threads are delivered in strict order.

Error handling matters here because Start, Stop and Pause currently finish with an assignment that cannot fail, and callers are entitled to keep relying on that. Each handler therefore runs in its own try: an ordinary exception is published through `ExceptionManager` and the next subscriber still gets its turn, while a thread abort ends the loop. The accessors take a handler out before putting it in, so a window that subscribes again on reattaching is still called once per change.

The comment above Stop says that Dispose sets the disposed flag before calling Stop, so a player that is disposed while playing announces playing to idle through that call. That seems right to me: a host sees the playback end before the player goes away. A handler may also call back into the player; a nested Start or Stop is just another transition, and since no lock is held during delivery it cannot jam on this one.

Derived players matter too. `GroundPlayer` calls `base.Start()` and `FramePresenter` calls `base.Pause()`, so both pass through the new path, though the event may fire before the derived method has finished its own work. `FramePresenter` also overrides Stop, and whether that override reaches the base version or writes `_status` itself still has to be checked. `ChangeStatus` is protected for that reason, so that a subclass assigning the field directly can move over to it; until then such a write probably goes unannounced.

A test needs only a minimal subclass that supplies the abstract members. It should pin down that Start, Pause, Resume and Stop from idle give four notifications with matching previous and current values, that repeating Start gives no further one, and that Stop on an idle player gives none. It should also subscribe one handler twice and expect a single call, and put a throwing handler in front of a recording one to show that the second still runs and Start returns normally.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared state and lifecycle for video players. Start, Pause, Resume and Stop move a
- * status between idle, playing and paused. A host window is attached through SetPlayWnd, and the
+ * status between idle, playing and paused, and StatusChanged reports each real move. A host window
+ * is attached through SetPlayWnd, and the
  * host's resize events recompute the margins around the picture. SetTitleIntoFrame draws on-screen
  * text from OsdSettings into a raw 32-bit premultiplied ARGB frame buffer, rebuilding the text at
  * intervals and otherwise reusing the last margins. Derived classes supply PlayFrame and Visible.
@@ -88,11 +89,17 @@
         protected bool isOverlayResolutionForceSet = false;
 
         /// <summary>
-        /// Backing delegates for the CriticalError and PlayerEndDisposing events, kept as fields so
-        /// each subscriber can be invoked separately with its own error handling.
+        /// Backing delegates for the CriticalError, PlayerEndDisposing and StatusChanged events, kept
+        /// as fields so each subscriber can be invoked separately with its own error handling.
         /// </summary>
         protected CriticalErrorHandler criticalError;
         protected PlayerEndDisposingHandler playerEndDisposing;
+        private EventHandler<PlayerStatusChangeEventArgs> statusChanged;
+
+        /// <summary>
+        /// Held while ChangeStatus compares and stores the status, never while subscribers run.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         #endregion //fields
 
@@ -130,7 +137,7 @@
                     return;
                 }
             }
-            _status = PlayerStatus.PLAYER_STATUS_PLAYING;
+            ChangeStatus(PlayerStatus.PLAYER_STATUS_PLAYING);
         }
 
         /// <summary>
@@ -139,7 +146,7 @@
         /// </summary>
         public virtual void Stop()
         {
-            _status = PlayerStatus.PLAYER_STATUS_IDLE;
+            ChangeStatus(PlayerStatus.PLAYER_STATUS_IDLE);
         }
 
         public virtual void Pause()
@@ -151,7 +158,7 @@
                     return;
                 }
             }
-            _status = PlayerStatus.PLAYER_STATUS_PAUSED;
+            ChangeStatus(PlayerStatus.PLAYER_STATUS_PAUSED);
         }
 
         /// <summary>
@@ -698,5 +705,71 @@
         }
         #endregion
 
+        #region Status Changed event
+
+        /// <summary>
+        /// Raised on the thread that changed the status, after the new status has been stored.
+        /// </summary>
+        public event EventHandler<PlayerStatusChangeEventArgs> StatusChanged
+        {
+            // Removing before adding keeps at most one copy of a handler.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { statusChanged -= value; statusChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { statusChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores the new status and raises StatusChanged; does nothing when the status is already
+        /// the requested one.
+        /// </summary>
+        protected void ChangeStatus(PlayerStatus newStatus)
+        {
+            PlayerStatus previousStatus;
+            lock (statusLock)
+            {
+                previousStatus = _status;
+                if (previousStatus == newStatus)
+                {
+                    return;
+                }
+                _status = newStatus;
+            }
+
+            var handlers = statusChanged;
+            if (handlers != null)
+            {
+                var args = new PlayerStatusChangeEventArgs(previousStatus, newStatus);
+                // Each subscriber runs in its own try, so one that throws does not stop the rest.
+                foreach (EventHandler<PlayerStatusChangeEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (ThreadAbortException) { break; }
+                    catch (Exception ex) { ExceptionManager.Publish(ex); }
+                }
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Carries the status a player has left and the one it has entered.
+    /// </summary>
+    public class PlayerStatusChangeEventArgs : EventArgs
+    {
+        public PlayerStatusChangeEventArgs(PlayerStatus previousStatus, PlayerStatus currentStatus)
+        {
+            this.PreviousStatus = previousStatus;
+            this.CurrentStatus = currentStatus;
+        }
+
+        public PlayerStatus PreviousStatus { get; private set; }
+
+        public PlayerStatus CurrentStatus { get; private set; }
     }
 }
